Looking up a configured default during aggregation costs more than it should. Every lookup starts by fetching the shared AggregatorConfigProperty, and that always takes a process-wide lock, even long after the object exists, so parallel aggregations queue behind each other. The typed getters then send every value through the general JSON conversion, even when the parsed value already has a suitable type. Make these reads cheap and free of contention once the instance exists. Returned values, conversions of mismatched types and failures for missing or unsuitable values must stay as they are.

GetInstance is the gateway to everything this class offers, and today it enters `lock (typeof(AggregatorConfigProperty))` before it even looks at m_instance. The lock matters for exactly one moment, when the first caller finds null and constructs the object. Every later caller pays for it as well, only to read a reference that never changes again.

That cost lands on a path that matters. The same-or-default aggregator reaches its default through GetInstance().GetValue(aggregationPath), so the lock is taken each time such a default is fetched, and probably once per aggregated property. With several responses aggregated in parallel, those threads serialise on one monitor for no benefit. An uncontended monitor is cheap, but a contended one is not, and the amount of contention grows with the load.

The second cost sits in the typed getters. GetBool, GetInt, GetFloat, GetDouble and GetString all cast the stored object to JValue and call ToObject with the target type. That is the general conversion entry point: it has to work out at run time what is being asked for, and it passes a result through object before handing back a primitive. For a JSON true read by GetBool, the answer is already sitting in the Value property as a bool.

For the instance I want a check before the lock and a second one inside it. The field becomes volatile, so a thread that sees a non-null reference without entering the lock also sees a fully constructed object. I copy the field into a local, so the common case performs one volatile read and returns. A static initialiser would be shorter, but it could move the construction, including the creation of the logger, to another moment and wrap any failure in a TypeInitializationException. Keeping creation lazy avoids both.

I keep the lock on the type itself and do not bring in a separate lock object. Once the instance exists nobody reaches that statement, so a private object would gain nothing measurable on the hot path. The inner check has to stay: two threads can both see null outside, and the one that enters second must pick up the instance made by the first, or loaded configuration could end up on an object that nobody else uses.

Removing the lock from the ordinary path raises a question of visibility for the dictionary contents. The volatile field only covers the construction of the object, while the defaults are loaded afterwards, through the instance that GetInstance returns. The present lock does not cover that loading either, though taking it repeatedly can incidentally order memory between threads. Configuration is probably loaded before aggregation work is handed to other threads, and that handover provides the ordering. This still has to be checked against the start-up code, particularly if configuration can be reloaded while requests are running.

For the getters I look at JValue.Value first and return it directly when its runtime type already fits; otherwise I call the same ToObject as today. The alternative would be to convert all defaults while loading, but the loader does not know which type a caller will ask for, and a bad value would then fail at a different time. Remembering converted results per key would need extra state and rules for clearing it. A type test on a value already in hand needs neither.

The numeric cases need some care. Json.NET normally holds a parsed integer as a long and a fractional number as a double. GetInt therefore accepts a long only when it lies between int.MinValue and int.MaxValue, both inclusive, and leaves anything else to ToObject so that the failure remains the library's own. GetFloat and GetDouble accept a double or a long, because a default such as 0 is often written without a decimal point. These are ordinary numeric casts, matching what the library conversion does for those inputs.

Take a default of 5 read with GetInt. At present the JValue goes through ToObject<int>() and yields 5; afterwards Value is a long holding 5, the range test passes and the cast yields 5 with no general conversion. With 3000000000 the present call fails with an overflow. Under the new code the value is a long but above int.MaxValue, so the shortcut is skipped and the same ToObject<int>() call fails in the same way.

Now take a default written as the string "true" and read with GetBool. Today ToObject<bool>() converts the text and returns true. Afterwards Value is a string and not a bool, so the test does not match and the same conversion still returns true. GetString works the other way round: plain text is returned at once, while a number, a date or a JSON null does not match the string test and goes on to ToObject<string>() as before. A missing key still fails in the dictionary indexer, and an array or object default still fails in the cast to JValue, since both happen before any type test.

One assumption deserves checking. If the application sets global Json.NET default settings with custom converters for bool, numbers or strings, ToObject may consult them, while the direct return does not. Such converters for primitives are unusual, and I expect none here, but a search for JsonConvert.DefaultSettings would settle it. GetValue needs nothing of its own: it returns the JValue without conversion, so its gain comes entirely from GetInstance.

Tests should pin down results, not timing. For each getter I would load a native value, a convertible value of another type and an unsuitable one, and compare the result or exception type with a direct ToObject call on the same JValue. GetInt needs both int limits and the first value beyond each. GetFloat and GetDouble need a whole number as well as a fraction. For GetInstance, many threads released together on a fresh process should all receive the same reference.

@@ -14,7 +14,10 @@
         /// </summary>
         private readonly ILog m_log = LogFactory.CreateLogger("OSCE_iES");
 
-        private static AggregatorConfigProperty m_instance = null;
+        /// <summary>
+        /// Volatile, because GetInstance reads it without a lock once it has been created.
+        /// </summary>
+        private static volatile AggregatorConfigProperty m_instance = null;
 
         private Dictionary<String, Object> m_defaultValues = new Dictionary<string, object>();
         private List<string> m_ignoreAggregationProperties = new List<string>();
@@ -25,14 +28,21 @@
 
         public static AggregatorConfigProperty GetInstance()
         {
-            lock (typeof(AggregatorConfigProperty))
+            AggregatorConfigProperty instance = m_instance;
+            if (null == instance)
             {
-                if (null == m_instance)
+                // Only the callers which arrive before the creation need the lock
+                lock (typeof(AggregatorConfigProperty))
                 {
-                    m_instance = new AggregatorConfigProperty();
+                    instance = m_instance;
+                    if (null == instance)
+                    {
+                        instance = new AggregatorConfigProperty();
+                        m_instance = instance;
+                    }
                 }
             }
-            return m_instance;
+            return instance;
         }
 
         public void ParsePropertyDefaultValues(JObject peroperties)
@@ -86,7 +96,12 @@
         /// <param name="key">Key name of propert value</param>
         public bool GetBool(string key)
         {
-            return ((JValue)m_defaultValues[key]).ToObject<bool>();
+            JValue defaultValue = (JValue)m_defaultValues[key];
+            if (defaultValue.Value is bool)
+            {
+                return (bool)defaultValue.Value;
+            }
+            return defaultValue.ToObject<bool>();
         }
 
         /// <summary>
@@ -95,7 +110,17 @@
         /// <param name="key">Key name of propert value</param>
         public int GetInt(string key)
         {
-            return ((JValue)m_defaultValues[key]).ToObject<int>();
+            JValue defaultValue = (JValue)m_defaultValues[key];
+            if (defaultValue.Value is long)
+            {
+                // JSON integers are held as long, ToObject reports those out of range
+                long number = (long)defaultValue.Value;
+                if (number >= int.MinValue && number <= int.MaxValue)
+                {
+                    return (int)number;
+                }
+            }
+            return defaultValue.ToObject<int>();
         }
 
         /// <summary>
@@ -104,7 +129,16 @@
         /// <param name="key">Key name of propert value</param>
         public float GetFloat(string key)
         {
-            return ((JValue)m_defaultValues[key]).ToObject<float>();
+            JValue defaultValue = (JValue)m_defaultValues[key];
+            if (defaultValue.Value is double)
+            {
+                return (float)(double)defaultValue.Value;
+            }
+            if (defaultValue.Value is long)
+            {
+                return (float)(long)defaultValue.Value;
+            }
+            return defaultValue.ToObject<float>();
         }
 
         /// <summary>
@@ -113,7 +147,16 @@
         /// <param name="key">Key name of propert value</param>
         public double GetDouble(string key)
         {
-            return ((JValue)m_defaultValues[key]).ToObject<double>();
+            JValue defaultValue = (JValue)m_defaultValues[key];
+            if (defaultValue.Value is double)
+            {
+                return (double)defaultValue.Value;
+            }
+            if (defaultValue.Value is long)
+            {
+                return (double)(long)defaultValue.Value;
+            }
+            return defaultValue.ToObject<double>();
         }
 
         /// <summary>
@@ -122,7 +165,13 @@
         /// <param name="key">Key name of propert value</param>
         public string GetString(string key)
         {
-            return ((JValue)m_defaultValues[key]).ToObject<string>();
+            JValue defaultValue = (JValue)m_defaultValues[key];
+            string text = defaultValue.Value as string;
+            if (null != text)
+            {
+                return text;
+            }
+            return defaultValue.ToObject<string>();
         }
 
         /// <summary>
